The well zoom window forgets how the user arranged it. Each time it is opened it starts from its default size and position, so anyone going through several wells has to enlarge or move it again for every one. For the rest of the session, a newly opened zoom window should appear with the size, position and maximized state of the zoom window that was closed last, wherever in the program it is opened from. It must never come back minimized or outside the current desktop. The first window of a session should open as it does now.

WellZoomWindow is created afresh each time a zoom is needed. Its constructor sets the data context and hooks Loaded and Closing, but both handlers have empty bodies, and the only static state next to the class's public members is the SettingsHelp command. Nothing about the window's arrangement therefore outlives the instance. A user who widens the window to look at a well, closes it and opens the next one starts again from whatever the XAML and the caller give it.

The two hooks are the right moments for this. Closing is the last point at which the window still has a live handle and meaningful bounds, and Loaded comes once the new window has been placed. I fill those two handlers in rather than adding more event subscriptions. The unhooking of both in DoDispose stays correct as it stands.

Applying the placement in the constructor would be the tempting alternative, since it happens before anything is on screen. But a caller can still set an owner or a startup location after construction, and a centring startup location would then override the remembered Left and Top. Waiting for Loaded lets the remembered placement win whatever the caller chose. The price is that the window may briefly exist at its default place before it moves, which I accept. A short comment beside the subscription records why.

The placement lives in two static fields, a Rect that starts as Rect.Empty and a WindowState. ZoomWellControl and ParadigmImageAnalysisSettingsUI both construct this window and pass only a view model, so sharing the memory statically means neither has to change. It also means an arrangement made from one place carries over to the other, which is what is asked for. I deliberately do not write it to user settings: that would bring in a stored format, and the request is limited to the session.

For the bounds I read RestoreBounds rather than Left, Top, Width and Height. When a window is maximized or minimized, RestoreBounds still gives the normal rectangle, so un-maximizing the next window returns it to a sensible size. It is empty when the window was never shown, and in that case I keep the previous memory instead of overwriting it. The state is stored as Maximized only when the window really is maximized. Anything else, including minimized, is stored as Normal, so a zoom window never opens as a bare taskbar button.

Take a window the user has moved to left 300, top 150 and sized 1000 by 800, then closed. Under the present lines the Closing handler does nothing, and the next window keeps its default placement. Under the new lines the rectangle 300, 150, 1000, 800 is kept with state Normal, and on a 1920 by 1080 desktop starting at 0, 0 the next window gets exactly those values. If it was maximized when closed, the same rectangle is applied first and WindowState is then set to Maximized.

The monitors can change between two openings, so the remembered rectangle is fitted to the virtual screen before use. Suppose it was taken on a second monitor at left 2400, top 200, sized 900 by 700, and only the 1920 by 1080 screen remains. The largest left that fits is 1020, so left becomes 1020, while top 200 is below its limit of 380 and stays. A rectangle larger than the desktop is cut to the desktop's size. With monitors of unequal height the virtual screen has corners no monitor covers, and a window could still land there. I leave that case alone, because handling it needs per-monitor information that SystemParameters does not offer.

Loaded can be raised more than once for the same element, for instance after a system theme change. A second restore would pull an open window back from where the user has since dragged it, so the handler unhooks itself before restoring. Removing a handler that is already gone is harmless, so the later removal in DoDispose causes no trouble. I also set SizeToContent to Manual before assigning the size, because otherwise a content-sized window could ignore the remembered Width and Height.

If some other handler cancels the close, the placement has already been recorded, but that does no damage: the next real close records it again. Two things still need checking. CustomizableWindow comes from a shared library, and if it already positions its windows on load, the two could compete. ZoomWellControl also probably closes its window before disposing it. If it disposes first, Closing is already unhooked and nothing is remembered for that window.

A test should pin down that the first window of a session keeps its default placement, that a second one takes over the bounds of the first, that closing while maximized reopens maximized with the normal bounds intact, and that closing while minimized reopens as normal. The fitting calculation deserves its own cases with the numbers above, plus a desktop whose left edge is negative, since a monitor to the left of the primary one produces that. The file's opening comment calls both handlers empty, so it has to describe the new behaviour. Math also requires importing the System namespace.

@@ -1,10 +1,13 @@
 /*
  * Window that shows a WellZoomWindowViewModel as its data context and initializes the imaging
  * runtime before building its XAML content. Unlike WellViewWindow, it keeps no reference to the
- * view model. Its Loaded and Closing handlers are empty, and DoDispose only unhooks them, leaving
+ * view model. Its Closing handler remembers the window's size, position and state for the rest of
+ * the session, and its Loaded handler applies them to the next zoom window. DoDispose only unhooks
+ * both handlers, leaving
  * the view model to whoever created it. F1 and the SettingsHelp command open a help topic looked
  * up by resource key.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -26,6 +29,11 @@
         public static RoutedCommand SettingsHelp => s_SettingsHelp;
         private static readonly RoutedCommand s_SettingsHelp = new RoutedCommand();
 
+        // Placement of the zoom window closed last, shared by all zoom windows of the session.
+        // The bounds stay empty until one has been closed.
+        private static Rect s_lastBounds = Rect.Empty;
+        private static WindowState s_lastState = WindowState.Normal;
+
         #endregion
 
         #region Ctor and Private Methods
@@ -39,6 +47,8 @@
             // separately.
             DataContext = wellZoomWindowViewModel;
 
+            // The last placement is applied on Loaded, so that it wins over any startup location
+            // the caller sets after construction.
             Loaded += WellZoomWindow_Loaded;
             Closing += WellZoomWindow_Closing;
         }
@@ -58,10 +68,14 @@
 
         private void WellZoomWindow_Closing(object sender, CancelEventArgs e)
         {
+            RememberPlacement();
         }
 
         private void WellZoomWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while the window is open; restore only once.
+            Loaded -= WellZoomWindow_Loaded;
+            RestorePlacement();
         }
 
         private void SettingsHelpExecute(object sender, ExecutedRoutedEventArgs e)
@@ -83,6 +97,52 @@
             return helper.ContextSensitiveTopicHelperGetString("TopicIDOfImagingDataZoomWell");
         }
 
+        private void RememberPlacement()
+        {
+            // RestoreBounds is the normal size even while the window is maximized or minimized.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            s_lastBounds = bounds;
+            // A window closed while minimized must not come back minimized.
+            s_lastState = WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        private void RestorePlacement()
+        {
+            if (s_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rect bounds = FitToDesktop(s_lastBounds);
+            SizeToContent = SizeToContent.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            WindowState = s_lastState;
+        }
+
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            // The monitors may have changed since the bounds were remembered.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - height;
+            double left = Math.Max(minLeft, Math.Min(bounds.Left, maxLeft));
+            double top = Math.Max(minTop, Math.Min(bounds.Top, maxTop));
+            return new Rect(left, top, width, height);
+        }
+
         protected override void DoDispose()
         {
             Loaded -= WellZoomWindow_Loaded;
